When somebody types a training class code on the class edit panel, the code box simply stops accepting characters at its maximum length. Nothing on the panel says that there is a limit or how close the text is to it, so a long code can lose its end unnoticed. Please show, next to the code box, how many characters are used out of the number allowed, kept current while the text changes and standing out once the limit is reached. Show it only when the code can be edited. Which boxes are enabled must stay as it is.

The code box has a maximum length, and the panel never mentions it. The displayed handler only decides whether textTrainingClassCode and textNotes are enabled, and no label speaks of length. A text box that is full ignores further typing and cuts pasted text to what fits, so the user may get no more than a beep. A code is an identifier, and a silently shortened one is probably noticed only later, when somebody looks for the full form.

I want a small count beside the box, written as used characters, a slash and the allowed number. That form needs no translated words, which matters because the panel's label texts are localized and I do not want to depend on a new resource entry. A tooltip or a message at the limit would also be possible, but a tooltip has to be discovered and a message interrupts typing. A passive label informs the user before the limit is reached.

The allowed number should come from the box's own MaxLength property and not from a second constant. If somebody widens the code later, the count follows. The designer text of the new label, "0 / 30", is only a placeholder that UpdateCodeLength overwrites every time the panel is displayed. For the warning I use red when the length is at or above the maximum, and otherwise the panel's own ForeColor, so the label returns to a normal look as soon as a character is deleted. I compare with "at or above" because MaxLength restrains user input but not text assigned by code, so an overlong stored value should still stand out.

The count has to follow the box itself, so I subscribe to its TextChanged event. Waiting for validation would be too late, since the user needs the number while typing. TextChanged also fires when a loaded value is placed in the box. It does not fire when an empty box receives an empty value, so I refresh the count in the displayed handler too, and a new record starts with a correct zero. The subscription comes straight after InitializeComponent, when both the box and the label exist.

Visibility needs some care. The present if/else disables the code box for an unknown-code record and otherwise follows EnableControls. I fold that into one local, codeEditable, which drives both the box and the label. Reading textTrainingClassCode.Enabled back would be shorter, but that getter also returns false while a parent control is disabled, so the label could be hidden for a reason unrelated to the record. The local carries exactly the decision the if/else makes, and textNotes keeps following enableControls alone.

Take a nine-character code such as TRAINER-A on an ordinary record with editing allowed. Today the box is enabled and nothing else tells the user anything; with the count, the label reads "9 / 30" in the panel's colour. With a code of thirty characters it reads "30 / 30" in red, and deleting one character gives "29 / 30" in the normal colour. For an unknown-code record with editing allowed, the code box is disabled and the notes box enabled, both now and afterwards, and the count is hidden.

The label also has to sit properly in the panel's child order. The existing controls are each moved to index 0 after being added, probably because the base control brings children of its own, so I treat the new label the same way to keep it from ending up behind one of them. The header comment should mention the count as well, because it describes what the panel holds and which handlers it attaches. ClassForm creates the panel through its parameterless constructor, and that call needs no change.

A test should pin down the text and colour just below the limit and at it, and the return to the normal colour after a deletion. It should also show an empty record starting at zero without any text change. Finally, it should cover the combinations of EnableControls and IsUnknownCode, checking that both boxes get the same enabled state as today and that the count is visible only when editing is allowed and the code is not an unknown one.

@@ -3,7 +3,9 @@
  * constructor builds the controls and then subscribes four handlers to events of the base edit
  * control. One fills the labels with localized text, one binds both boxes to the form data's
  * current row, one gives the code box first focus, and one sets which boxes are enabled each time
- * the panel is shown.
+ * the panel is shown. The constructor also listens to the code box itself, so that a small label
+ * beside it can show how many of the allowed characters are used. That label is visible only while
+ * the code can be edited.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,12 @@
         private TextBoxCtrl textTrainingClassCode;
         private TextBoxCtrl textNotes;
         private Label labelNotes;
+        private Label labelCodeLength;
         private IContainer components = null;
         public ClassEditControl() : base()
 		{
 			InitializeComponent();
+			textTrainingClassCode.TextChanged += TextTrainingClassCode_TextChanged;
             this.HelpTopic = "Class Code Table";
 
 			BindControlsEvent += ClassEditControl_BindControlsEvent;
@@ -52,16 +56,29 @@
 
 			// An unknown-code record keeps its code box disabled even when editing is allowed,
 			// while the notes box still follows EnableControls.
-			if (FormData.IsUnknownCode)
-			{
-				textTrainingClassCode.Enabled = false;
-			}
-			else
-			{
-				textTrainingClassCode.Enabled = enableControls;
-			}
+			bool codeEditable = !FormData.IsUnknownCode && enableControls;
 
+			textTrainingClassCode.Enabled = codeEditable;
 			textNotes.Enabled = enableControls;
+
+			// Refreshed here as well, because an empty code raises no TextChanged event.
+			labelCodeLength.Visible = codeEditable;
+			UpdateCodeLength();
+		}
+
+		private void TextTrainingClassCode_TextChanged(Object sender, EventArgs e)
+		{
+			UpdateCodeLength();
+		}
+
+		// Shows the used and allowed number of characters, in red once the box is full.
+		private void UpdateCodeLength()
+		{
+			int length = textTrainingClassCode.Text.Length;
+			int maxLength = textTrainingClassCode.MaxLength;
+
+			labelCodeLength.Text = length + " / " + maxLength;
+			labelCodeLength.ForeColor = length >= maxLength ? Color.Red : this.ForeColor;
 		}
 
 		private void ClassEditControl_InitializeControls(Object sender, EventArgs e)
@@ -92,6 +109,7 @@
             this.textTrainingClassCode = new ElviTec.Core.Controls.TextBoxCtrl();
             this.textNotes = new ElviTec.Core.Controls.TextBoxCtrl();
             this.labelNotes = new System.Windows.Forms.Label();
+            this.labelCodeLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelTrainingClassCode
@@ -112,6 +130,15 @@
             this.textTrainingClassCode.Name = "textTrainingClassCode";
             this.textTrainingClassCode.Size = new System.Drawing.Size(273, 21);
             this.textTrainingClassCode.TabIndex = 2;
+            // 
+            // labelCodeLength
+            // 
+            this.labelCodeLength.AutoSize = true;
+            this.labelCodeLength.Location = new System.Drawing.Point(451, 122);
+            this.labelCodeLength.Name = "labelCodeLength";
+            this.labelCodeLength.Size = new System.Drawing.Size(40, 15);
+            this.labelCodeLength.TabIndex = 5;
+            this.labelCodeLength.Text = "0 / 30";
             // 
             // textNotes
             // 
@@ -140,8 +167,10 @@
             this.Controls.Add(this.labelNotes);
             this.Controls.Add(this.textTrainingClassCode);
             this.Controls.Add(this.labelTrainingClassCode);
+            this.Controls.Add(this.labelCodeLength);
             this.Name = "ClassEditControl";
             this.Size = new System.Drawing.Size(824, 399);
+            this.Controls.SetChildIndex(this.labelCodeLength, 0);
             this.Controls.SetChildIndex(this.labelTrainingClassCode, 0);
             this.Controls.SetChildIndex(this.textTrainingClassCode, 0);
             this.Controls.SetChildIndex(this.labelNotes, 0);
